A farm point only updates its map symbol when `ActivateHighestPrioritySymbol` is called. If a state is added or removed while the point is already on show, the map keeps the old symbol until the next call. Removing the state that is currently drawn leaves its colour on the map for a state the farm no longer has. Adding a higher-priority state has no visible effect either.

A point that has been activated for a time step should redraw itself for that step whenever its states change. Callers also need a way to take the point out of that display again, so that later state changes leave the map alone.

Today the symbol on the map shape is decided in one place, `ActivateHighestPrioritySymbol`. It asks the state collection for the highest priority state at the given step and gets back an index together with a colour. It disposes and clears whatever symbols the cached `mPointMapShape` holds. If a state applies, it builds a single circle: filled when the winning step equals the current step, hollow with a transparent brush when it is earlier, and absent when it is later. `AddState` and `RemoveState` only touch `mStateCollection` and never look at the shape. The drawn symbol is therefore a snapshot of the states at the moment of the last activation.

That snapshot goes stale as soon as the states move. The file already hints at the intended design: there is a `mCurrentTimePeriod` field that nothing reads or writes, so the point was meant to know which step it is showing. In the program, a test builds a farm and activates it at step 2. It then adds a "Vaccinated" state at step 2, adds and removes a "Zone" state, and only then activates again. Between those calls the map shape shows whatever was true at the first activation. In the worst case, `RemoveState` takes away exactly the state whose colour is on the map, and the shape goes on showing it.

Here is a concrete case. Suppose the point is activated at step 2 and the collection reports a winner whose step is 1. The shape then holds one hollow circle outlined in that state's colour. Now a state at step 2 is added, and the collection would rank it highest. Under the present lines nothing on the shape changes, and the hollow circle stays. Under the new lines the point notices it is active for step 2. It clears the hollow circle, disposing its pen and brush as today, and puts a filled circle in the new state's colour on the same shape object. The reverse works too. If that state is then removed, the present lines leave the filled circle drawn. The new lines recompute and fall back to the hollow circle for the step-1 state, or to no symbol if the collection now reports -1.

The fix is to remember the step and the fact that the point is being displayed, and to redraw from state changes. I will keep `mCurrentTimePeriod` for the step. I will add a separate boolean, `mSymbolActive`, rather than treating `mCurrentTimePeriod == -1` as "not active". Nothing in the file stops a caller from passing -1 or another negative step. A sentinel inside the step range would then silently switch off the redrawing. The flag also makes the stop operation explicit.

`ActivateHighestPrioritySymbol` becomes a thin entry point. It records the step, sets the flag and calls a private `RefreshSymbol`. `RefreshSymbol` holds what the method body does today. `AddState` calls it only when a state was actually added and the point is active. A duplicate name is still ignored, as its comment says, so there is nothing new to draw. `RemoveState` calls it whenever the point is active. I do not know whether the collection reports if a name was present, and recomputing for an absent name just rebuilds the same symbol. The three-argument `AddState` forwards to the four-argument one, so it gets the behaviour for free.

I considered a different approach: have `AddState` and `RemoveState` patch the symbol list directly, using the existing `RemoveSymbolByKey` and `RemoveCurrentSymbol` helpers. That would need to know which state each symbol belongs to. The collection only hands back a step index and a colour, not a name, so the symbols cannot be keyed by state. `RemoveSymbolByKey` also removes the last symbol when no key matches, because its index runs to the end of the loop. Recomputing the single highest-priority symbol from the collection is simpler and always agrees with what an explicit activation would draw. I leave both helpers alone; other code may yet rely on them.

To stop the point following changes, there will be a public `ClearSymbol`. It drops the flag, resets the step to -1 and disposes and clears the symbols. It keeps the map shape itself, because `GetSABaseMapShape` promises the map the same object whose symbols change. Replacing that object would detach it from whatever layer already holds it. After `ClearSymbol`, state changes update only the collection, exactly as they do today for a point that was never activated. A later activation turns the redrawing back on.

The body of the old method splits naturally into helpers, and I want each of them reachable from both entry points. `ClearSymbols` disposes pens and brushes and empties the list when the shape exists. `ClearSymbol` and `RefreshSymbol` both call it. `EnsureMapShape` creates the shape from `mX`, `mY` and the key text the first time it is needed. The same lazy creation is written out twice today, once in the activation method and once in `GetSABaseMapShape`. Both now go through the helper, so the key format and coordinates cannot drift apart. `GetSABaseMapShape` keeps returning the same object as before.

`CreateStateSymbol` builds the circle: style `Circle`, size 7, a pen of width 2, and a brush that is solid in the state colour for the current step and transparent for an earlier one. It returns null when the winning step lies after the current one. The present code builds the `PointSymbol` and its `Pen` before finding out that the step is in the future. In that branch it never adds or disposes them, so a pen leaks every time. Returning null before any allocation removes that leak without changing what is drawn.

One behaviour I keep deliberately is that `RefreshSymbol` still creates the map shape whenever a state applies, even when no symbol ends up on it because the winner lies in the future. When no state applies at all it still creates nothing. Callers that check whether a shape exists after activation see the same thing as before. A redraw triggered from `AddState` on a point whose shape was never created follows the same rule. It creates the shape only if the collection reports a state.

There are some edge cases. A point that was never activated behaves exactly as now: `AddState` and `RemoveState` leave the shape untouched, or absent. Activating twice with different steps simply overwrites the remembered step. Activating at a negative step still enables redrawing, because the flag is separate from the step. The disposing loop assumes every symbol has a pen and a brush. That holds because only `CreateStateSymbol` puts symbols there, and it always sets both. Redrawing from `RemoveState` when the collection is empty yields -1, so the shape is left with no symbol. That matches the present "no state applies" branch.

Several comments become false and need mending. The one inside the activation method saying the shape is created "here or in GetSABaseMapShape" moves to the helper. The doc on `GetSABaseMapShape` should mention that the symbol also changes on `AddState` and `RemoveState` while the point is active. The `AddState` and `RemoveState` docs should say they redraw an active point. The class summary should mention that a displayed point follows its states. The comment about ignoring duplicate names gains the note that nothing is redrawn in that case.

A test should pin down the sequence that motivates this. Activate a farm at some step, add a state the collection ranks highest at that step, and check that the shape's single symbol has that state's colour as a filled brush, with no second activation. Then remove it and check that the symbol falls back or disappears. A second test should call `ClearSymbol`, add a state, and assert the symbol list stays empty while the shape object is still the one `GetSABaseMapShape` returned earlier. A third should activate with the winner in the future and confirm the shape exists but holds no symbol.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A custom point class that implements the Spatial Object interface.
 	/// Used to store and display the status of specific farms when 
-	/// viewing farm files
+	/// viewing farm files. Once a point has been activated for a time period,
+	/// adding or removing states redraws its symbol for that period until
+	/// ClearSymbol is called.
 	/// </summary>
 	public class Point : ISpatialObject
 	{
@@ -26,7 +28,16 @@
         private PointMapShape mPointMapShape = null;
         private PointShape mPointShape = null;
         private int mKey = -1;
+        /// <summary>
+        /// The time step last passed to ActivateHighestPrioritySymbol. Only meaningful while
+        /// mSymbolActive is set.
+        /// </summary>
         private int mCurrentTimePeriod = -1;
+        /// <summary>
+        /// Set by ActivateHighestPrioritySymbol and cleared by ClearSymbol. While it is set, adding
+        /// or removing a state redraws the symbol for mCurrentTimePeriod.
+        /// </summary>
+        private bool mSymbolActive = false;
         private StateCollection mStateCollection = new StateCollection();
         
 
@@ -66,57 +77,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the symbol of the highest priority state for the given time step and remembers
+        /// the step, so that later AddState and RemoveState calls redraw the point for it.
+        /// </summary>
         public void ActivateHighestPrioritySymbol(int currentTimePeriod)
         {
-            Color highColour=Color.Empty;
+            this.mCurrentTimePeriod = currentTimePeriod;
+            this.mSymbolActive = true;
+            this.RefreshSymbol();
+        }
+
+        /// <summary>
+        /// Removes the symbol from the point and stops it following state changes until
+        /// ActivateHighestPrioritySymbol is called again. The map shape itself is kept, so the
+        /// map still holds the same object.
+        /// </summary>
+        public void ClearSymbol()
+        {
+            this.mSymbolActive = false;
+            this.mCurrentTimePeriod = -1;
+            this.ClearSymbols();
+        }
+
+        /// <summary>
+        /// Redraws the point for mCurrentTimePeriod from the states it holds now.
+        /// </summary>
+        private void RefreshSymbol()
+        {
+            Color highColour = Color.Empty;
+            int currentTimePeriod = this.mCurrentTimePeriod;
             // A result of -1 means no state applies; otherwise the result is treated as the time
             // step of the winning state.
             int idx = this.mStateCollection.GetHighestPriorityState(currentTimePeriod, ref highColour);
-            // Clearing first keeps at most one symbol on the shape after this call; the cleared
-            // symbols' pens and brushes are released.
-            if (this.mPointMapShape != null)
-            {
-                foreach (BaseSymbol symbol in this.mPointMapShape.Symbols)
-                {
-                    symbol.Pen.Dispose();
-                    symbol.Brush.Dispose();
-                }
-                this.mPointMapShape.Symbols.Clear();
-            }
+            // Clearing first keeps at most one symbol on the shape after this call.
+            this.ClearSymbols();
             // No state applies, so the shape is left with no symbol.
             if (idx == -1)
-            {
-                
-            }
-            else
-            {
-                PointSymbol highSymbol = new PointSymbol();
-                highSymbol.Style = PointStyleEnum.Circle;
-                highSymbol.Size = 7;
-                highSymbol.Pen = new Pen(highColour, 2);
-                
-                // The map shape is created here or in GetSABaseMapShape, whichever runs first,
-                // keyed by the farm key as text.
-                if (this.mPointMapShape == null)
-                {
-                    this.mPointMapShape = new PointMapShape(new PointShape(this.mX, this.mY));
-                    this.mPointMapShape.Key = this.mKey.ToString();
-                }
-                // The winning state at the current step is drawn filled. At an earlier step it is
-                // drawn hollow, with a transparent brush and the same outline. At a later step no
-                // symbol is added.
-                if (idx == currentTimePeriod)
-                {
-                    highSymbol.Brush = new SolidBrush(highColour);
-                    this.mPointMapShape.Symbols.Add(highSymbol);
-                }
-                else if (idx < currentTimePeriod)
-                {
-                    highSymbol.Brush = new SolidBrush(Color.Transparent);
-                    this.mPointMapShape.Symbols.Add(highSymbol);
-                }
-            }
-         }
+                return;
+
+            PointMapShape mapShape = this.EnsureMapShape();
+            PointSymbol highSymbol = CreateStateSymbol(idx, currentTimePeriod, highColour);
+            if (highSymbol != null)
+                mapShape.Symbols.Add(highSymbol);
+        }
 
         private void RemoveSymbolByKey(string stateName)
         {
@@ -141,6 +145,57 @@
             if (this.mPointMapShape.Symbols.Count > 0)
                 this.mPointMapShape.Symbols.RemoveAt(0);
         }
+
+        /// <summary>
+        /// Releases the pens and brushes of the symbols on the map shape and removes them. Does
+        /// nothing before the map shape exists.
+        /// </summary>
+        private void ClearSymbols()
+        {
+            if (this.mPointMapShape == null)
+                return;
+            foreach (BaseSymbol symbol in this.mPointMapShape.Symbols)
+            {
+                symbol.Pen.Dispose();
+                symbol.Brush.Dispose();
+            }
+            this.mPointMapShape.Symbols.Clear();
+        }
+
+        /// <summary>
+        /// The map shape is created here on first use, from whichever of GetSABaseMapShape or a
+        /// redraw runs first, keyed by the farm key as text.
+        /// </summary>
+        private PointMapShape EnsureMapShape()
+        {
+            if (this.mPointMapShape == null)
+            {
+                this.mPointMapShape = new PointMapShape(new PointShape(this.mX, this.mY));
+                this.mPointMapShape.Key = this.mKey.ToString();
+            }
+            return this.mPointMapShape;
+        }
+
+        /// <summary>
+        /// The winning state at the current step is drawn filled. At an earlier step it is drawn
+        /// hollow, with a transparent brush and the same outline. At a later step there is no
+        /// symbol and null is returned, without creating a pen or brush.
+        /// </summary>
+        private static PointSymbol CreateStateSymbol(int stateTimePeriod, int currentTimePeriod, Color colour)
+        {
+            if (stateTimePeriod > currentTimePeriod)
+                return null;
+
+            PointSymbol symbol = new PointSymbol();
+            symbol.Style = PointStyleEnum.Circle;
+            symbol.Size = 7;
+            symbol.Pen = new Pen(colour, 2);
+            if (stateTimePeriod == currentTimePeriod)
+                symbol.Brush = new SolidBrush(colour);
+            else
+                symbol.Brush = new SolidBrush(Color.Transparent);
+            return symbol;
+        }
         #region ISpatialObject Members
         public void AddState(string stateName, int priority, System.Drawing.Color colour)
         {
@@ -151,7 +206,8 @@
         /// <summary>
         /// Adds a state with a given name, priority and colour
         /// to the set of states associated with a particular farm
-        /// during a particular time period.
+        /// during a particular time period. If the point is active,
+        /// its symbol is redrawn for the remembered time period.
         /// </summary>
         /// <param name="stateName"></param>
         /// <param name="priority"></param>
@@ -162,21 +218,28 @@
             if (this.mStateCollection == null)
                 this.mStateCollection = new StateCollection();
             // A state name already present is ignored, so the point keeps the first priority,
-            // colour and time step added for that name.
+            // colour and time step added for that name, and nothing is redrawn.
             if (!mStateCollection.ContainsState(stateName))
             {
                 mStateCollection.Add(stateName, priority, colour, timePeriod);
+                // A point already on show is redrawn so the new state can take over its symbol.
+                if (this.mSymbolActive)
+                    this.RefreshSymbol();
             }       
         }
 
         /// <summary>
         /// Removes a state with a given name from the set of states
-        /// associated with a point.
+        /// associated with a point. If the point is active, its symbol
+        /// is redrawn for the remembered time period.
         /// </summary>
         /// <param name="stateName"></param>
         public void RemoveState(string stateName)
         {
             mStateCollection.Remove(stateName);
+            // The removed state may be the one drawn, so an active point is redrawn.
+            if (this.mSymbolActive)
+                this.RefreshSymbol();
             
         }       
         
@@ -215,16 +278,12 @@
 
         /// <summary>
         /// Returns the same cached shape that ActivateHighestPrioritySymbol puts symbols on, so the
-        /// map sees later symbol changes.
+        /// map sees later symbol changes, including redraws from AddState and RemoveState while
+        /// the point is active.
         /// </summary>
         public MapSuite.BaseMapShape GetSABaseMapShape()
         {
-            if (this.mPointMapShape == null)
-            {
-                this.mPointMapShape = new PointMapShape(new PointShape(this.mX, this.mY));
-                this.mPointMapShape.Key = this.mKey.ToString();
-            }
-            return this.mPointMapShape;
+            return this.EnsureMapShape();
         }
 
         public static bool operator !=(Point point1, Point point2)
